MaxRecruitable accepts a set of resources, but the answer never depends on it: the population headroom and the affordable count both come from the resources of the last model. A screen that wants to know how many workers could be recruited after spending some food, or with a larger population, gets the current figure back and cannot tell. Let callers ask the question for the resources they supply, covering both food and population. The population cap, the recruitment queue and the worker cost should still come from the last model, and a caller that supplies null should get today's answer.

MaxRecruitable has a parameter named res that its body never reads. It takes the smaller of two private helpers: one subtracts population and queued workers from the cap, the other divides food by the food cost of a worker. Both helpers read the cached Resources property, so the argument is dropped without any sign. The signature promises an answer about a particular stock, and the method can only answer for the stock of the last model.

The cause sits in the helpers rather than in the Math.Min call. The resource helper takes no argument at all, and the population helper takes only the civic district, so there is no route for a supplied stock to reach the arithmetic. I want both to receive the stock they should measure, with MaxRecruitable deciding once which stock that is. The public signature then stays as it is, and anything that compiles against it still does.

Take a cap of 100, a population of 80, 5 queued workers, 300 food and a cost of 50. Today headroom is 15, food pays for 6, and the result is 6. If a caller passes resources with 90 people and 500 food, today's result is still 6, because neither number is looked at. With the supplied stock in use, headroom is 100 minus 95, which is 5, food pays for 10, and the result is 5. The present answer is therefore one too many for that question.

The error runs the other way too. With 80 people and 1000 food supplied, the present lines say 6 while the supplied food would pay for 20, so the headroom of 15 ought to be the answer. The example with 90 people and 500 food also shows why reading only the food from the argument would be a half measure. The Resources type carries Population as well as Food, and mixing supplied food with cached population would describe a kingdom that matches neither the caller's question nor the model.

Null needs care. Because the argument is ignored today, a caller can pass null and get a sensible number, and reading res directly would turn that into an exception. Falling back to the cached Resources keeps such a call working with the same result. A caller that passes the very resources the model holds also sees no difference, since the same Food and Population go through the same arithmetic. Only a caller passing something different gets a different number, and that is the point of the change.

I considered leaving MaxRecruitable alone and adding a second method for projections. That would keep a misleading parameter in place and give two ways to ask nearly the same thing. Mediators also obtain this service through IWorkerService, so a new public method would probably have to be declared there before they could reach it. Temporarily swapping the cached Resources property around the call is worse still, as it makes a query modify state that the rest of the service relies on.

Some things stay deliberately as they are. The cap, the queued count and FoodCost are not part of a resource stock, so they keep coming from the last model, and the comment on the method should say so. Headroom may still be negative when population plus queue exceeds the cap, and a supplied population can now cause that as well. I do not clamp it, because that would alter what callers get today. The division stays integer division, so a supplied remainder smaller than one worker's cost still buys nobody. The file's opening comment describes limits derived from cached values only, so it needs a sentence about the supplied stock.

Tests should pin the 90 people and 500 food case at 5 and the 80 people and 1000 food case at 15, so that each helper is shown to use the argument. Null and the model's own resources should both give 6 in the starting example. One more check is worthwhile: after asking about a supplied stock, asking again with null should still give 6, which proves that the projection leaves the cached values untouched.

@@ -1,8 +1,9 @@
 /*
  * Caches the kingdom, resources, districts, worker spec, config and the civic district's virtual
  * worker count from each model. From these it derives recruitment limits and timings, and it
- * dispatches recruitment requests as events. Update must run first, and it throws if the static
- * district specs lack a "CIVIC" entry.
+ * dispatches recruitment requests as events. The recruitment limit can also be worked out for
+ * resources that the caller supplies in place of the cached ones. Update must run first, and it
+ * throws if the static district specs lack a "CIVIC" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,21 @@
 			return WorkerSpec.FoodCost * amount;
 		}
 		
+		// How many workers could be recruited if the kingdom held the given resources. Food and
+		// population are both read from res, while the population cap, the recruitment queue and
+		// the worker cost come from the last model. Null stands for the last model's resources.
 		public int MaxRecruitable(Resources res)
 		{
+			Resources stock = res ?? Resources;
+			int populationLimit = GetRecruitableWorkersPopulationLimit(GetCivicDistrict(), stock);
+			int resourceLimit = GetRecruitableWorkersResourceLimit(stock);
+			
 			// Takes the smaller of population headroom and the number of workers food can pay for.
 			// Cap 100, population 80 and 5 queued give 15, while 300 food at cost 50 gives 6, so 6
-			// is returned. Headroom goes negative when population plus queued exceeds the cap.
-			return Math.Min(GetRecruitableWorkersPopulationLimit(GetCivicDistrict()), GetRecruitableWorkersResourceLimit());
+			// is returned. With the same cap, queue and cost, supplying 90 people and 500 food
+			// gives 5 and 10, so 5 is returned. Headroom goes negative when population plus queued
+			// exceeds the cap.
+			return Math.Min(populationLimit, resourceLimit);
 		}
 		
 		public int GetMaxUnemployed()
@@ -121,20 +131,22 @@
 			return (Spawner)Districts.getDistrict("CIVIC");
 		}
 		
-		// population_cap - (population + in_queue)
-		private int GetRecruitableWorkersPopulationLimit(Spawner civicDistrict)
+		// population_cap - (population + in_queue), with the population taken from the given stock
+		// and the cap and queue from the last model
+		private int GetRecruitableWorkersPopulationLimit(Spawner civicDistrict, Resources stock)
 		{
 			int count = 0;
 			foreach (PendingTask task in _taskQueue.WorkerRecruitment)
 			{
 				count += task.ItemCount;
 			}
-			return Kingdom.PopulationCap - (Resources.Population + count);
+			return Kingdom.PopulationCap - (stock.Population + count);
 		}
 		
-		private int GetRecruitableWorkersResourceLimit()
+		// food / food_cost, rounded towards zero, with the food taken from the given stock
+		private int GetRecruitableWorkersResourceLimit(Resources stock)
 		{
-			return Resources.Food / WorkerSpec.FoodCost;
+			return stock.Food / WorkerSpec.FoodCost;
 		}
 	}
 }
